The default gun gets faster and its bullets get bigger as power rises, but it never gets wider. Every volley is still one bullet per pivot straight along the body's heading, so high power only ever adds fire rate and bullet size. I want the default gun to fan out extra bullets to both sides once power climbs far enough. The number of extra bullets, the angle between them and the heat they cost should be tunable per prefab. Low-power behaviour must stay as it is today.

Today `DoShoot` does two things. It rate-limits with `GetShootInterval(power)`, which takes 0.015 s off the default interval per unit of power down to half the default. When the gap has passed, it reads the body heading from `transform.eulerAngles.z` and calls `Shoot` once per entry in `shooterPivots`. `Shoot` creates a single bullet at the pivot, flattened onto the shooter's z plane. It scales the bullet with `GetSizeScale(power)`, fires it along `direction`, and plays a "BulletFire" flash 0.2 units along the shooter's right axis. The volley returns `defaultHeat` once, however many pivots fired.

So power feeds only two curves, and both flatten quickly. With the 0.2 s default, the interval reaches its 0.1 s floor near power 6.7. Size keeps growing until it caps at 3 near power 66.7. Past those points, more power changes nothing a player can see, and at no power does the gun cover more than a straight line per pivot. That is the gap: the weapon has no spread progression.

The feature I want is power-driven spread. Each time power passes another `spreadPowerStep`, every pivot fires one more pair of bullets, one rotated `+spreadAngle * k` and one `-spreadAngle * k` from the heading for pair k. The pair count is capped by `maxSpreadPairs`. The centre bullet keeps firing exactly as today. Putting the new knobs in public fields next to `defaultShootInterval` and `defaultHeat` matches how the component is tuned now. Prefabs that only `AddComponent<DefaultShooter>()`, as the example prefab builder does, pick up the field defaults.

I considered folding spread into `GetSizeScale` or the interval curve, but those answer different questions. Spread needs an integer count, while the other two are continuous multipliers. So a separate `GetSpreadPairs(power)` beside `GetShootInterval` keeps each curve readable on its own. It floors `power / spreadPowerStep` and clamps the result to `0..maxSpreadPairs`. If `spreadPowerStep` or `maxSpreadPairs` is zero or negative, it returns 0, so a designer can switch spread off without dividing by zero. A negative power floors below zero and clamps back to 0.

I compute the pair count once per volley in `DoShoot` and pass it to `Shoot`, rather than recomputing it per pivot. All pivots in one volley then share the same fan, and the heat calculation uses the same number. `Shoot` gains a parameter, but it is private, so no caller outside the class is affected. `DoShoot` keeps its protected override signature.

Inside `Shoot`, the bullet-creation and `Fire` call move into a small private `FireBullet` helper. The centre bullet and each side bullet then go through the same path with the same owner, size scale, damage scale and `HandleBulletHit` callback. Side bullets therefore report hits and kills through `NotifyHitOther` exactly like the centre one, with no extra wiring. The position flattening and the muzzle flash stay in `Shoot`, so the flash still plays once per pivot rather than once per bullet. Stacking several flashes on the same spot would add particles without adding anything visible.

For the side directions I wrap the angle with `Mathf.Repeat(direction ± offset, 360f)`. The heading comes from `eulerAngles.z`, which is already in the 0–360 range. Keeping side bullets in that same range means `Bullet.Fire` receives the same kind of value it gets today. It probably turns the angle into a rotation and would cope with out-of-range values anyway, but I would rather not lean on that.

Heat needs a decision. Today the comment in `DoShoot` states that heat is charged once per volley, however many pivots fired. I keep that for the base cost and add `spreadHeat` for every extra bullet: `spreadPairs * 2 * shooterPivots.Length` of them. Without that, full spread would be free, and the heat system would no longer limit the strongest volley. The existing comment becomes false, so I rewrite it to say that the base heat is per volley and the extra heat is per spread bullet. The file header also says each pivot fires one bullet along the heading, which stops being true past the first step, so I mend it too. The early `return 0` path is untouched, so heat still comes back only when a volley actually fires.

Here are two examples with the defaults I pick: `spreadPowerStep` 10, `spreadAngle` 8, `maxSpreadPairs` 2, `spreadHeat` 0.01, on a shooter with two pivots. At power 5, `GetSpreadPairs` gives floor(0.5) = 0. Each pivot fires one bullet along the heading and the volley returns 0.05, the same as the present code. At power 25, the present code fires two bullets total and returns 0.05. The new code gets floor(2.5) = 2 pairs. Each pivot fires five bullets, at the heading and at ±8 and ±16 degrees. The volley returns 0.05 + 0.01 × 2 × 2 × 2 = 0.13. At power 100 the pair count clamps from 10 to 2, so the fan never exceeds five bullets per pivot.

One thing does change for existing callers: any prefab running above power 10 now fires a fan where it used to fire a line, and heats faster. The task asks for exactly that. Anyone who wants the old behaviour can set `maxSpreadPairs` to 0, which makes every path identical to today's: one bullet per pivot and `defaultHeat` returned. Pool usage also rises, since up to five "Bullet" objects per pivot are picked per volley. The pool is probably sized per name elsewhere and may need checking for heavy-spread prefabs.

A test should pin down several things. With spread disabled or power below one step, it should see one `Pick` per pivot and a return of `defaultHeat`. At power 25 with two pivots, it should see ten picks, side directions of heading ±8 and ±16 wrapped into 0–360 (a heading of 4 gives 356 and 348 on the minus side), and 0.13 heat. Any power beyond `spreadPowerStep * maxSpreadPairs` should clamp. The rate limit should still return 0 with no bullets inside the interval. Exactly one muzzle flash per pivot should play regardless of spread.

@@ -1,7 +1,8 @@
 /*
  * Fires the default gun. While shooting, the base class calls DoShoot each physics step. DoShoot
  * rate-limits by an interval that shortens as power rises, then fires one bullet from every pivot
- * along the body's heading. Bullet hits come back through HandleBulletHit, which raises the base
+ * along the body's heading, plus pairs of spread bullets fanned to either side once power passes
+ * each spreadPowerStep. Bullet hits come back through HandleBulletHit, which raises the base
  * hit and kill events. Heat is returned only when a volley actually fires.
  */
 using UnityEngine;
@@ -25,6 +26,26 @@
     /// 默认发热
     /// </summary>
     public float defaultHeat = 0.05f;
+
+    /// <summary>
+    /// 每增加多少火力多一对散射子弹
+    /// </summary>
+    public float spreadPowerStep = 10f;
+
+    /// <summary>
+    /// 相邻散射子弹的夹角(度)
+    /// </summary>
+    public float spreadAngle = 8f;
+
+    /// <summary>
+    /// 每个枪口最多的散射子弹对数
+    /// </summary>
+    public int maxSpreadPairs = 2;
+
+    /// <summary>
+    /// 每颗额外散射子弹增加的发热
+    /// </summary>
+    public float spreadHeat = 0.01f;
 
     public Transform[] shooterPivots;
 
@@ -55,29 +76,44 @@
         }
 
         float direction = transform.eulerAngles.z; //当前机身方向
+        int spreadPairs = GetSpreadPairs(power);
         for (int i = 0; i < shooterPivots.Length; i++)
         {
-            Shoot(shooterPivots[i], power, damageScale, direction);
+            Shoot(shooterPivots[i], power, damageScale, direction, spreadPairs);
         }
 
-        // Heat is charged once per volley, however many pivots fired.
+        // Base heat is charged once per volley, however many pivots fired; every extra spread
+        // bullet adds spreadHeat on top.
         lastShootTime = time;
-        return defaultHeat;
+        return defaultHeat + spreadHeat * spreadPairs * 2 * shooterPivots.Length;
     }
 
-    private void Shoot(Transform pivot, float power, float damageScale, float direction)
+    private void Shoot(Transform pivot, float power, float damageScale, float direction, int spreadPairs)
     {
         var position = pivot.position;
         // Moves the bullet onto the shooter's z plane, whatever the pivot's depth.
         position.z = transform.position.z;
-        Bullet bullet = CreateBullet(position);
         float sizeScale = GetSizeScale(power);
-        bullet.Fire(OwnerAirplane, direction, sizeScale, damageScale, HandleBulletHit);
+        FireBullet(position, direction, sizeScale, damageScale);
 
-        // The muzzle flash is parented to the shooter, then placed 0.2 units along its right axis
-        // from the pivot.
+        // Spread bullets fan out symmetrically, spreadAngle further apart for each pair.
+        for (int pair = 1; pair <= spreadPairs; pair++)
+        {
+            float offset = spreadAngle * pair;
+            FireBullet(position, Mathf.Repeat(direction + offset, 360f), sizeScale, damageScale);
+            FireBullet(position, Mathf.Repeat(direction - offset, 360f), sizeScale, damageScale);
+        }
+
+        // One muzzle flash per pivot, however many bullets it fired. It is parented to the
+        // shooter, then placed 0.2 units along its right axis from the pivot.
         particlePool.PlayAsChild("BulletFire", transform, Vector3.zero).transform.position =
             position + transform.right * 0.2f;
+    }
+
+    private void FireBullet(Vector3 position, float direction, float sizeScale, float damageScale)
+    {
+        Bullet bullet = CreateBullet(position);
+        bullet.Fire(OwnerAirplane, direction, sizeScale, damageScale, HandleBulletHit);
     }
 
     /// <summary>
@@ -87,6 +123,20 @@
     {
         float minInterval = defaultShootInterval / 2;
         return Mathf.Max(defaultShootInterval - power * 0.015f, minInterval);
+    }
+
+    /// <summary>
+    /// 获取每个枪口的散射子弹对数
+    /// </summary>
+    private int GetSpreadPairs(float power)
+    {
+        // Example: with a step of 10, power 25 gives 2 pairs; the count never exceeds maxSpreadPairs.
+        if (spreadPowerStep <= 0 || maxSpreadPairs <= 0)
+        {
+            return 0;
+        }
+        int pairs = Mathf.FloorToInt(power / spreadPowerStep);
+        return Mathf.Clamp(pairs, 0, maxSpreadPairs);
     }
 
     //尺寸控制
